The shared list and form checks for empresas and sucursales leave real gaps. The list is never checked to show the parent's current name after that parent is renamed; it could be showing a stale copy. The form is never used to rename a record that was reopened by id. After a rejected duplicate or a parent change, only the page is checked, not what was stored. Nothing confirms that an update changes the same row instead of inserting another. Both catalogs need these cases so that regressions in joins and updates are caught.

Today `Lista` seeds the eleven rows, then checks the totals, both pages and the filter on "1". It does all of this against the parent names the seeding wrote: "Norte"/"Sur" for empresas and "Emp01"/"Emp02" for sucursales. Those are the names the parents have always had. So the checks would still pass if the list read a copy of the parent name stored with the child, or if it cached the names. The list is meant to join to the parent table. That is only proved if the parent's name changes and the list follows.

`Formulario` has a similar weakness. After the duplicate save it checks the message and that the textbox still holds "Nueva". It never checks that the table still has a single "Nueva". A page that showed the error but had already inserted a second row, or half-saved one, would pass. After the dropdown change it checks only the message. The stored parent id is confirmed later, and only indirectly, through the list's parent-name column. The form is also never used to change a name. The reopened-by-id path is an update, and nothing shows that an update keeps the same id. An update written as an insert would leave "Nueva" behind with a new row beside it, and no assertion would catch it.

For the list I rename the odd rows' parent straight in the database with an UPDATE through `Base.Ejecutar`. This is the same call the seeding already uses for its INSERTs. Then I open the list fresh. Going through the parent's own form would also work, but it would tie the list test to the other catalog's page and its messages. A direct UPDATE isolates the one thing being asserted: the child list shows the parent's current name. `Lista` does not know which table holds the parents, so it gets a `padres` parameter, as `Formulario` already has. Both `[Fact]` calls pass "categorias" or "empresas".

The expected-row helper `fila` currently hard-codes `impar` for odd rows. I turn it into a two-argument function that takes the odd rows' parent name. Then the same shape serves before and after the rename, and the even rows keep `par`. I use the fixed name "Cambiado". It contains no "1", so it cannot change which rows the "1" filter returns, even if the filter looked at the parent column. The present test already shows it does not: for sucursales, every odd row's parent is "Emp01", yet the test expects exactly three filtered rows.

A worked example shows the difference. For sucursales, row 3's cells from column 2 on are {"3", "Suc03", "Emp01"} today, and that is all the test can check. After the UPDATE renames Emp01 to "Cambiado", the new assertion expects {"3", "Suc03", "Cambiado"} for row 3, and still {"4", "Suc04", "Emp02"} for row 4. Page two holds only row 11 and must show "Cambiado". With the filter "1", the three rows compared from column 3 must be Suc01 with "Cambiado", Suc10 with "Emp02" and Suc11 with "Cambiado". I compare from column 3 here and not column 2 because the first column in that slice is a row number, and in a filtered list it probably counts positions, not the original numbers. The totals stay ("11", "11", "2") after the rename and ("11", "3", "1") after the filter, because a parent rename changes no counts.

In `Formulario`, right after the rejected duplicate, I add a COUNT(*) of rows named "Nueva" that must be "1". I also keep the id that the reopen query returns in a local, `idNueva`, and no longer inline it in the URL. The later checks need the same id. The whole point is that the record keeps its identity, and querying by name after a rename would not prove that.

After the dropdown change I read the stored parent column for `idNueva` and compare it with `idPadre(primero)`. This pins the save to the database directly instead of relying only on the list. The list check stays as it is.

Then comes the rename itself. I reopen the form by `idNueva` and first assert that `primero` is now the selected option. The current test only checks the selection for `segundo`, so this also proves the parent change was saved. Next I post only `txt_Nombre` as "Renombrada" and let the dropdown keep its reloaded value, the same way the earlier step let the name keep its value. The save must report "DATOS GUARDADOS". The row with `idNueva` must now be named "Renombrada" and must still point at `primero`'s id. The whole table must hold "12" rows: eleven seeded plus the one saved, since the duplicate was refused. An update that inserted instead would give 13 and leave the old id named "Nueva". Finally, the list filtered on "Renombrada" must show exactly one row, {"Renombrada", primero}.

The count query has no parameters. I pass only the SQL to `Base.Ejecutar`. The existing calls pass one or two values after the SQL, so it probably takes a params array and accepts none. The result is turned into a string with `ToString()` as elsewhere, so "12" compares the same whatever numeric type the driver returns. `idNueva` stays an object and is passed as `@p0`, so it binds with the column's own type. Concatenating it into the URL calls `ToString()`, just as the inline expression did.

All other assertions stay as they are. Every existing check in both helpers is kept, and the four test names are unchanged. The only signature change is on the private `Lista`, and both of its callers are in this class. Each test calls `Sembrar` first, which empties the tables, so renaming Norte or Emp01 in one test cannot leak into another.

@@ -33,22 +33,37 @@
             }
         }
 
-        private static async Task Lista(string pagina, string prefijo, string impar, string par)
+        private static async Task Lista(string pagina, string prefijo, string padres, string impar, string par)
         {
             Sembrar();
             var p = await Pagina.Abrir("Catalogos/" + pagina + ".aspx");
             // 11 rows give (11+9)/10 = 2 pages.
             Assert.Equal(("11", "11", "2"), p.Totales());
             // The expected cells from column 2 on are the row number, the name and the parent's
-            // name.
-            Func<int, string[]> fila = i => new[] { i.ToString(), prefijo + i.ToString("00"), i % 2 == 1 ? impar : par };
-            Assert.Equal(Enumerable.Range(1, 10).Select(fila), p.Filas("gv_Datos").Select(f => f[2..]));
+            // name; the odd rows' parent is passed in so it can be checked again after a rename.
+            Func<int, string, string[]> fila = (i, padreImpar) => new[] { i.ToString(), prefijo + i.ToString("00"), i % 2 == 1 ? padreImpar : par };
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => fila(i, impar)), p.Filas("gv_Datos").Select(f => f[2..]));
             p = await p.Enviar("btn_Siguiente");
-            Assert.Equal(new[] { fila(11) }, p.Filas("gv_Datos").Select(f => f[2..]));
+            Assert.Equal(new[] { fila(11, impar) }, p.Filas("gv_Datos").Select(f => f[2..]));
             // Only names ending 01, 10 and 11 contain "1", giving 3 filtered rows on one page.
             p = await p.Enviar("btn_Refresh", "", ("txt_Filtro", "1"));
             Assert.Equal(("11", "3", "1"), p.Totales());
             Assert.Equal(new[] { "01", "10", "11" }.Select(n => prefijo + n), p.Filas("gv_Datos").Select(f => f[3]));
+
+            // The parent's name is read when the list is drawn, not copied into the child, so
+            // renaming the odd rows' parent must show on every odd row and leave the even ones.
+            Base.Ejecutar("UPDATE " + padres + " SET nombre = @p0 WHERE nombre = @p1", "Cambiado", impar);
+            p = await Pagina.Abrir("Catalogos/" + pagina + ".aspx");
+            Assert.Equal(("11", "11", "2"), p.Totales());
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => fila(i, "Cambiado")), p.Filas("gv_Datos").Select(f => f[2..]));
+            p = await p.Enviar("btn_Siguiente");
+            Assert.Equal(new[] { fila(11, "Cambiado") }, p.Filas("gv_Datos").Select(f => f[2..]));
+            // The filter still looks only at the child's own name, so the same three rows come
+            // back, now with the new parent name on 01 and 11.
+            p = await p.Enviar("btn_Refresh", "", ("txt_Filtro", "1"));
+            Assert.Equal(("11", "3", "1"), p.Totales());
+            Assert.Equal(new[] { new[] { prefijo + "01", "Cambiado" }, new[] { prefijo + "10", par }, new[] { prefijo + "11", "Cambiado" } },
+                p.Filas("gv_Datos").Select(f => f[3..]));
         }
 
         private static async Task Formulario(string pagina, string tabla, string id, string lista, string padreId, string padres)
@@ -69,30 +84,47 @@
             p = await p.Enviar("btn_Guardar", "", ("txt_Nombre", "Nueva"), (lista, idPadre(segundo)));
             Assert.Contains("NO SE PUDO GUARDAR, VERIFIQUE QUE NO EXISTA", p.Texto("lbl_Mensaje"));
             Assert.Equal("Nueva", p.Atributo("txt_Nombre", "value"));
+            // The rejected save must leave the single stored "Nueva" untouched.
+            Assert.Equal("1", Base.Ejecutar("SELECT COUNT(*) FROM " + tabla + " WHERE nombre = @p0", "Nueva").ToString());
 
-            p = await Pagina.Abrir("Catalogos/" + pagina + "O.aspx?id=" + Base.Ejecutar("SELECT " + id + " FROM " + tabla + " WHERE nombre = @p0", "Nueva"));
+            // The id is kept so later checks prove the same record is updated, not a new one.
+            var idNueva = Base.Ejecutar("SELECT " + id + " FROM " + tabla + " WHERE nombre = @p0", "Nueva");
+            p = await Pagina.Abrir("Catalogos/" + pagina + "O.aspx?id=" + idNueva);
             Assert.Equal("Nueva", p.Atributo("txt_Nombre", "value"));
             // When the form is reopened by id, the saved parent must be the selected option.
             Assert.Contains("*" + segundo, p.Opciones(lista));
             // Only the dropdown is changed; the name comes from the reloaded textbox value.
             p = await p.Enviar("btn_Guardar", "", (lista, idPadre(primero)));
             Assert.Contains("DATOS GUARDADOS", p.Texto("lbl_Mensaje"));
+            Assert.Equal(idPadre(primero), Base.Ejecutar("SELECT " + padreId + " FROM " + tabla + " WHERE " + id + " = @p0", idNueva).ToString());
 
             p = await (await Pagina.Abrir("Catalogos/" + pagina + ".aspx")).Enviar("btn_Refresh", "", ("txt_Filtro", "Nueva"));
             // Columns from 3 on are the name and the parent's name, so this confirms the new
             // parent is shown in the list.
             Assert.Equal(new[] { new[] { "Nueva", primero } }, p.Filas("gv_Datos").Select(f => f[3..]));
+
+            // A reopened form updates its own record rather than inserting: renaming it keeps the
+            // id, the parent chosen above and the table's row count (11 seeded plus this one).
+            p = await Pagina.Abrir("Catalogos/" + pagina + "O.aspx?id=" + idNueva);
+            Assert.Contains("*" + primero, p.Opciones(lista));
+            p = await p.Enviar("btn_Guardar", "", ("txt_Nombre", "Renombrada"));
+            Assert.Contains("DATOS GUARDADOS", p.Texto("lbl_Mensaje"));
+            Assert.Equal("Renombrada", Base.Ejecutar("SELECT nombre FROM " + tabla + " WHERE " + id + " = @p0", idNueva).ToString());
+            Assert.Equal(idPadre(primero), Base.Ejecutar("SELECT " + padreId + " FROM " + tabla + " WHERE " + id + " = @p0", idNueva).ToString());
+            Assert.Equal("12", Base.Ejecutar("SELECT COUNT(*) FROM " + tabla).ToString());
+            p = await (await Pagina.Abrir("Catalogos/" + pagina + ".aspx")).Enviar("btn_Refresh", "", ("txt_Filtro", "Renombrada"));
+            Assert.Equal(new[] { new[] { "Renombrada", primero } }, p.Filas("gv_Datos").Select(f => f[3..]));
         }
 
         [Fact]
-        public Task Empresas_lista_con_su_categoria() => Lista("empresas", "Emp", "Norte", "Sur");
+        public Task Empresas_lista_con_su_categoria() => Lista("empresas", "Emp", "categorias", "Norte", "Sur");
 
         [Fact]
         public Task Empresas_formulario_guarda_y_cambia_la_categoria() =>
             Formulario("empresas", "empresas", "idEmpresa", "ddl_Categorias", "idCategoria", "categorias");
 
         [Fact]
-        public Task Sucursales_lista_con_su_empresa() => Lista("sucursales", "Suc", "Emp01", "Emp02");
+        public Task Sucursales_lista_con_su_empresa() => Lista("sucursales", "Suc", "empresas", "Emp01", "Emp02");
 
         [Fact]
         public Task Sucursales_formulario_guarda_y_cambia_la_empresa() =>
